The listening service re-arms its UDP receive in three places: once at startup, once after a datagram is handled, and once more in the error path of the receive callback. Each copy resets the remote endpoint, clears the buffer and restarts the asynchronous read by hand. The "ghoster" command also builds two external processes with the same start-up boilerplate. Any change to how the socket is re-armed or how tools are launched must currently be made in several places. I want each of these steps written once, with the service behaving exactly as it does today.

The service binds a UDP socket in OnStart and listens with BeginReceiveFrom, pointing at beginReceiveFrom_CallBack. Before each read it does three things: it assigns a fresh IPEndPoint on IPAddress.Any port 0 to remoteEP, clears the 1024-byte message buffer with System.Array.Clear, and calls s.BeginReceiveFrom with the same buffer, offset, length, flags, endpoint reference and callback. These three statements appear in OnStart. They appear again at the end of the try block in the callback, under the "buffer à blanc" comment. They appear a third time in the catch block, guarded by the ObjectDisposedException test. All three copies are identical, so they must stay in step by hand, and a future change to how a read is armed could easily be made in only one of them.

The "ghoster" branch has a smaller version of the same problem. It builds a Process, builds a ProcessStartInfo, sets UseShellExecute to false, attaches it and starts it. It does this once for cheminMessage and again for cheminShutdown. The two launches differ in only three ways. The shutdown tool gets the argument string " -r -f -t 30". It gets CreateNoWindow set to true. The message tool is waited on with WaitForExit(30000) and the shutdown tool is not.

For the receive, I will add one private method, attendreReception, that holds the three statements. OnStart, the normal path of the callback and the error path of the callback will all call it. The guard in the catch block stays around the call, so a disposed socket during OnStop or OnShutdown still does not re-arm.

I am not moving the ObjectDisposedException check into the helper. Only the error path needs it, and OnStart and the success path never meet it.

I also considered folding the first read into the callback machinery in some other way, but that would change when the first read is posted relative to envoyerConnexion(true) in OnStart. Keeping the call in the same spot keeps the order: bind, arm the read, then broadcast "ok".

For the processes, I will add lancerProcessus, taking the executable path, an argument string and a flag for the no-window option. It sets UseShellExecute to false as both sites do today, starts the process and returns it. The message launch needs the returned Process so it can still call WaitForExit(30000). The shutdown launch ignores the return value, as it effectively does now.

To keep the message launch exactly as it is, the helper uses the single-argument ProcessStartInfo constructor. It assigns Arguments only when a non-null string is passed, and the message site passes null. The message site passes false for the no-window flag, which matches the default it gets today because it never sets CreateNoWindow. The shutdown site passes " -r -f -t 30" and true, matching its current settings. The File.Copy of the boot file between the two launches stays where it is, with its comment, so the order of message, copy, then shutdown does not change.

For edge cases, exceptions must propagate the same way. If BeginReceiveFrom throws inside the helper during OnStart, the exception still reaches OnStart's catch and is logged with id 401. If it throws on the success path of the callback, it still lands in the callback's catch and is logged with id 106. If it throws inside that catch, it escapes the callback exactly as the inline call did. For the processes, a missing cheminMessage still throws from Start inside the switch. That is caught by the callback's catch, and the read is re-armed through the guarded helper call.

Two example datagrams. With "testerConnexion" (padded with NULs that Replace and Trim remove), the current code calls envoyerConnexion(true), then resets remoteEP, clears the buffer and posts a new read. After the refactor the same branch runs and attendreReception performs those same three steps in the same order. With "ghoster", the current code starts c:\config\message.exe with no arguments, waits up to 30000 ms, copies c:\config\boot.gho over c:\boot.ini, and starts c:\config\shutdown.exe with " -r -f -t 30" and no window. After the refactor the same paths, arguments, wait and window setting are used, in the same sequence, followed by the same re-arm.

Nothing outside this class depends on these private members, and the service name, ports, separator and broadcast message are untouched, so no protocol or setting moves. A test would send "testerConnexion" and then a second datagram, and check that both are processed. That pins down that the read is re-armed after success. Another test would dispose the socket and check that no second BeginReceiveFrom is attempted. That confirms the guard still surrounds the helper call. A third check would confirm that the message process is waited on and the shutdown process is started with the expected argument string.

@@ -87,9 +87,7 @@
 				s.Bind(localEP) ;
 
 				// recevoir dans un tableau de 1024 octets
-				remoteEP = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
-				System.Array.Clear(message, 0, message.Length);
-				s.BeginReceiveFrom(message, 0, message.Length, System.Net.Sockets.SocketFlags.None, ref remoteEP, new AsyncCallback(this.beginReceiveFrom_CallBack), null);
+				attendreReception();
 				envoyerConnexion(true);
 			}
 			catch(Exception ex)
@@ -110,6 +108,34 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Remet le tampon à blanc et attend le prochain datagramme sur la socket d'écoute
+		/// </summary>
+		private void attendreReception()
+		{
+			remoteEP = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
+			System.Array.Clear(message, 0, message.Length);
+			s.BeginReceiveFrom(message, 0, message.Length, System.Net.Sockets.SocketFlags.None, ref remoteEP, new AsyncCallback(this.beginReceiveFrom_CallBack), null);
+		}
+
+		/// <summary>
+		/// Lance un exécutable externe sans passer par le shell et retourne le processus démarré
+		/// </summary>
+		private Process lancerProcessus(string chemin, string arguments, bool sansFenetre)
+		{
+			Process oProcess = new System.Diagnostics.Process();
+			ProcessStartInfo oStartInfo = new System.Diagnostics.ProcessStartInfo(chemin);
+			if (arguments != null)
+			{
+				oStartInfo.Arguments = arguments;
+			}
+			oStartInfo.CreateNoWindow = sansFenetre;
+			oStartInfo.UseShellExecute = false;
+			oProcess.StartInfo = oStartInfo;
+			oProcess.Start() ;
+			return oProcess;
 		}
 
 		private void envoyerConnexion(bool ok)
@@ -167,35 +193,21 @@
 				switch (messageEvt)
 				{
 					case "ghoster" :
-						Process oProcessMessage = new Process();
-						ProcessStartInfo oStartInfoMessage = new System.Diagnostics.ProcessStartInfo(cheminMessage);
-						oStartInfoMessage.UseShellExecute = false;
-
-						oProcessMessage.StartInfo = oStartInfoMessage;
-						oProcessMessage.Start() ;
+						Process oProcessMessage = lancerProcessus(cheminMessage, null, false);
 						oProcessMessage.WaitForExit(30000);
 
 						// préparation du redémarrage sur le winPE
 						System.IO.File.Copy(@"c:\config\boot.gho", @"c:\boot.ini", true);
 						
-						Process oProcessShutdown = new System.Diagnostics.Process();
-						ProcessStartInfo oStartInfoShutdown = new System.Diagnostics.ProcessStartInfo(cheminShutdown , " -r -f -t 30") ;
-						oStartInfoShutdown.CreateNoWindow = true;
-						oStartInfoShutdown.UseShellExecute = false;
-						oProcessShutdown.StartInfo = oStartInfoShutdown;
-						oProcessShutdown.Start() ;
+						lancerProcessus(cheminShutdown, " -r -f -t 30", true);
 						break;
 					case "testerConnexion" :
 						envoyerConnexion(true);
 						break;
 				}
 
-				// buffer à blanc
-				remoteEP = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
-				System.Array.Clear(message, 0, message.Length);
-
-				// attendre la prochaine lecture
-				s.BeginReceiveFrom(message, 0, message.Length, System.Net.Sockets.SocketFlags.None, ref remoteEP, new AsyncCallback(this.beginReceiveFrom_CallBack), null);
+				// buffer à blanc et attente de la prochaine lecture
+				attendreReception();
 			}
 			catch(Exception ex)
 			{
@@ -204,9 +216,7 @@
 				// attendre la prochaine lecture, sauf si la socket est fermée (arrêt du service)
 				if (!(ex is ObjectDisposedException))
 				{
-					remoteEP = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
-					System.Array.Clear(message, 0, message.Length);
-					s.BeginReceiveFrom(message, 0, message.Length, System.Net.Sockets.SocketFlags.None, ref remoteEP, new AsyncCallback(this.beginReceiveFrom_CallBack), null);
+					attendreReception();
 				}
 			}
 		}
